The update check ignores the cancellation token it receives. If the service is stopping while a check runs, it still runs the whole series of usage queries, sends the update query and writes the reminder setting. A late stop request is never noticed, so shutdown waits on work nobody needs. The check should stop promptly at sensible points once cancellation is requested, leave the stored reminder setting as the previous run left it, and treat a requested stop as an expected outcome rather than a warning or a failed usage report.

ExecuteAsync takes a CancellationToken and never reads it. It is typed as async but does all its work synchronously and returns Task.FromResult<object>(null) on every path. Most of the run's time goes to the database and the network. GetUsageData opens a Context and runs a long chain of queries one after another: applications, application groups, environments and servers, users, privileges, scripts, deployment plans, event listeners, retention policies, configuration files, change controls, build schedules, providers, issues, user directories, and finally BuildMaster_GetUsageInfo. Then Gallery.GetAvailableUpdates makes the remote call. None of these steps asks whether a stop has been requested, so a stop that arrives early in the run is ignored to the end.

Finishing late is not the only cost. A cancelled run still writes BuildMasterConfig.Extensions.ShowReminder, first with the product-based value and then possibly true from the extension loop. Writing configuration while the service is shutting down is what I most want to avoid. A run that is told to stop should leave the flag exactly as the last complete run stored it.

The queries in this file take no token, and Gallery.GetAvailableUpdates takes none either. So I cannot interrupt a statement or a request once it has started. What I can do is check the token at the boundaries between steps with ThrowIfCancellationRequested. That gives bounded latency: a stop is noticed at the next boundary, not after the whole run. Threading the token into the data layer or the gallery client would mean changing code elsewhere that other parts of the program probably share, and that is outside this class.

In ExecuteAsync I check right after the NeverShowUpdateNotification early return and before the "Checking for extension..." message. A run that starts after a stop was requested then does not even list installed extensions or log that it is checking. I pass the token into GetUsageData and check again when it returns, so a stop signalled during the last queries prevents the update query from going out. I check once more right after GetAvailableUpdates returns, because that request cannot be interrupted and may be the slowest step. That last check sits before the first write to ShowReminder. Since every check comes before that write, a cancelled run never touches the flag. After the first write only the in-memory extension loop and the second write remain, and those are cheap, so checking inside the loop would only split the two writes apart and bring back the half-updated state I am trying to avoid.

Inside GetUsageData I put a check before the Context is created and three more between groups of queries: before Users_GetUsers, before ConfigurationFiles_GetConfigurationFiles and before BuildMaster_GetUsageInfo. These split the chain into uneven stretches of one to six queries each. A check before every single query would make the method harder to read for little gain, because the queries are individually short compared with the whole chain.

The catch blocks need the most care. GetUsageData catches every Exception, logs "Could not create anonymous usage data" as a warning and returns null, and ExecuteAsync then sends the update query with null data. If I changed nothing there, an OperationCanceledException thrown between queries would be swallowed, logged as a usage-data failure, and the run would go on to the network call. That is the opposite of what I want. So GetUsageData gets a catch clause ahead of the general one, filtered with when (cancellationToken.IsCancellationRequested), that simply rethrows. The using block still disposes the Context as the exception unwinds.

ExecuteAsync gets a matching filtered catch for OperationCanceledException ahead of its general catch (Exception ex). It logs at information level that the check was cancelled and the reminder setting was not changed, and the method then reaches the existing return of a completed task. I keep returning a completed task rather than a cancelled one. TimedExecuter probably reacts to a faulted or cancelled task in its own way, and the documented contract here is that the returned task is always completed, so I don't want to change that.

The filter on IsCancellationRequested matters. An OperationCanceledException could in principle come from somewhere else, for example a timeout inside a library call that has nothing to do with this token. Without the filter, such an exception would be reported as a quiet cancellation, or in GetUsageData it would escape instead of producing the null report. With the filter, those cases fall through to the existing general catches and behave exactly as they do today: a usage-data warning and a null report, or Logger.Warning(ex.Message) in ExecuteAsync.

Take a stop signalled while Environments_GetEnvironmentsAndServers is running. Today the remaining dozen or so queries all run, the XML document is built, the update query is sent, ShowReminder is written with the product value, and the loop may then set it to true. With the change, the server query and the grouping through GetServerOrAgentType finish, the check before Users_GetUsers throws, GetUsageData rethrows, and ExecuteAsync logs "Update check cancelled; the update reminder setting was not changed." The gallery is never contacted, ShowReminder keeps its old value, and no warning is written.

Now take a stop signalled while GetAvailableUpdates is in flight. Today the reply is compared and the flag is written as usual. With the change the request still completes, since nothing can interrupt it, but the check right after it throws before showProductReminder is even computed, so the flag is again left alone.

An uncancelled run behaves exactly as before. Every ThrowIfCancellationRequested is a no-op, the filtered catches never match, the same queries run in the same order, the XML has the same elements and attributes, and the flag writes and log messages are unchanged. The usage report format sent to the gallery is untouched, which matters because the server side probably parses it.

Comments have to follow the change. The summary on ExecuteAsync says any exception is caught and logged. That is still true, but it needs to say where the token is checked and that a cancelled run leaves ShowReminder as it was. The comment before the GetUsageData call says null is passed on when a query fails. I extend it to say that cancellation is not treated as a failure and propagates instead. The GetUsageData summary gets a sentence about the token and the rethrow. GetUsageData is private, so adding a parameter breaks no caller outside the class, and ExecuteAsync is its only call site here.

A test should pin down four things. First, a token cancelled before the run starts leaves ShowReminder unchanged and makes no database or gallery calls, assuming the reminder is not disabled. Second, a token cancelled partway through the usage queries stops before the update query, logs the information message rather than the usage-data warning, and leaves the flag alone. Third, an OperationCanceledException that is unrelated to the token, thrown from a query, still yields a null report and the existing warning. Fourth, an uncancelled run still produces the same XML and the same flag value as before.

@@ -46,7 +46,10 @@
         /// Does all its work synchronously and always returns an already completed task. Any
         /// exception inside the try block is caught and logged, so a failed check does not fault
         /// the task. If the failure comes after the flag is first written, the product-only
-        /// reminder value stays in place.
+        /// reminder value stays in place. The cancellation token is checked before the extension
+        /// listing, between groups of usage queries, and before and after the update query; once
+        /// it is signalled the run stops without writing the flag, so a cancelled run leaves
+        /// ShowReminder as the previous run left it.
         /// </summary>
         protected override Task ExecuteAsync(CancellationToken cancellationToken, object triggeredArguments)
         {
@@ -61,6 +64,7 @@
                     return Task.FromResult<object>(null);
                 }
 
+                cancellationToken.ThrowIfCancellationRequested();
                 Logger.Information("Checking for extension and BuildMaster software updates...");
                 // The installed set is keyed by extension name; its values are compared by Name
                 // against the gallery's reply below.
@@ -70,9 +74,14 @@
                 var extensions = installed.Values.Where(x => x != null && x.Name != null && x.Version != null);
 
                 // GetUsageData returns null if any database query fails, and that null is passed
-                // on to the update query as it is.
-                var data = GetUsageData(Environment.OSVersion.ToString(), IntegratedWebServerConfig.Enabled, extensions);
+                // on to the update query as it is. Cancellation is not a failure: it propagates
+                // out of GetUsageData so the update query is never sent for a cancelled run.
+                var data = GetUsageData(Environment.OSVersion.ToString(), IntegratedWebServerConfig.Enabled, extensions, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                // The gallery request itself cannot be interrupted, so the token is checked again
+                // once it returns, before anything is written to configuration.
                 var updates = Gallery.GetAvailableUpdates(true, false, data);
+                cancellationToken.ThrowIfCancellationRequested();
                 // This is set from the product version first, and the extension loop can then
                 // turn it on. When every extension is current, the product's value stands.
                 var showProductReminder = checker.ShouldShowReminder(updates.BuildMasterVersion);
@@ -99,6 +108,12 @@
                 // decides the reminder.
                 BuildMasterConfig.Extensions.ShowReminder = showProductReminder;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A stop request is expected, not a failure, so it is not logged as a warning and
+                // the flag keeps whatever the previous run stored.
+                Logger.Information("Update check cancelled; the update reminder setting was not changed.");
+            }
             catch (Exception ex)
             {
                 // Logs only the exception message, without the stack trace.
@@ -111,12 +126,15 @@
         /// <summary>
         /// Collects counts from many database queries through one Context and shapes them into a
         /// single "BuildMaster" XML element. Most counts are computed here; the rest come from the
-        /// BuildMaster_GetUsageInfo row.
-        /// </summary>
-        private XDocument GetUsageData(string operatingSystem, bool integratedWebServer, IEnumerable<ExtensionInfo> extensions)
+        /// BuildMaster_GetUsageInfo row. The token is checked before the context is opened and
+        /// between groups of queries; a requested stop is rethrown to the caller rather than
+        /// turned into a null report.
+        /// </summary>
+        private XDocument GetUsageData(string operatingSystem, bool integratedWebServer, IEnumerable<ExtensionInfo> extensions, CancellationToken cancellationToken)
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 using (var context = new Context())
                 {
                     int appCount = context.Applications_SearchApplications(null).Count();
@@ -130,6 +148,9 @@
                     // the dictionary are written as 0 by GetValueOrDefault.
                     Dictionary<string, int> serverOrAgentCounts = envResults.Servers.GroupBy(s => GetServerOrAgentType(s), StringComparer.OrdinalIgnoreCase).Where(g => g.Key != null).ToDictionary(g => g.Key, g => g.Count());
 
+                    // A running query cannot be interrupted, so the token is checked between
+                    // groups of queries instead.
+                    cancellationToken.ThrowIfCancellationRequested();
                     var users = context.Users_GetUsers();
                     int usersCount = users.Users.Count;
                     // Counts distinct group names, so a group that appears in several rows of
@@ -154,6 +175,7 @@
                     int eventListenerCount = context.EventListeners_GetEventListeners(null).EventListeners.Count;
                     int retentionPolicyCount = context.RetentionPolicies_GetRetentionPolicies(YNIndicator.No).Count();
 
+                    cancellationToken.ThrowIfCancellationRequested();
                     var configFiles = context.ConfigurationFiles_GetConfigurationFiles(null, null, YNIndicator.No, YNIndicator.Yes, YNIndicator.No);
                     int configFileCount = configFiles.ConfigurationFiles_Extended.Count;
                     // Instance rows are split by Template_Indicator into Instances and Templates,
@@ -187,6 +209,7 @@
                     // This count is written as attribute "D" of the Providers element.
                     int userDirCount = context.UserDirectories_GetDirectories().Count();
 
+                    cancellationToken.ThrowIfCancellationRequested();
                     var info = context.BuildMaster_GetUsageInfo();
 
                     return new XDocument(
@@ -276,6 +299,12 @@
                     );
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation is passed on to the caller instead of being reported as missing
+                // usage data.
+                throw;
+            }
             catch (Exception ex)
             {
                 // Logs the full exception text as details and returns null, so the update check
